The app ignores going to the background. Once the game is initialised, the pause callback checks whether the app is pausing and then does nothing, so other modules have no common way to learn that the app went to the background or came back. They also cannot tell how long it was away.

Other modules should be able to ask whether the app is paused and subscribe to pause and resume notifications. After a resume they should be able to read how many seconds the app spent in the background. Repeated or out-of-order pause reports from the engine must not skew that figure.

Today `OnApplicationPause` returns early while `IsGameInited` is false. Otherwise it checks `if (pause)` and runs an empty block, so pause and resume events stop in this component and nothing records them. The app manager is the singleton that owns app-level state, and `IsGameInited` already gates pause handling. That makes this the natural place to turn the engine callback into state and notifications the rest of the game can use, such as resuming timers, refreshing a session or reconnecting after a long absence.

I want three things visible from outside. The first is whether the app is currently paused. The second is an event raised on each real transition, carrying the new pause state. The third is the length of the last background stay, in seconds, readable after a resume. `IsPaused` and `LastPauseSeconds` are read-only properties with private setters, like `IsGameInited` and the load counters. The notification is a plain C# event of `System.Action<bool>`, so no new library or import is needed.

To measure the background time I store the moment of the pause in a private field and subtract it on resume. I use `System.DateTime.UtcNow` rather than Unity's frame-based time. Scaled game time does not advance while the app is suspended, and how the engine's real-time clock behaves in the background may vary by platform, so the wall clock is the safer base. UTC avoids jumps when the local time-zone offset changes while the app is away. A user can still change the device clock, which could make the difference negative, so I clamp the result at zero and never report a negative duration.

The engine can report the same state twice in a row, for example on some devices when system dialogs come and go. If a second `pause == true` overwrote the start time, the measured stay would be too short. If a second resume raised another event, listeners would resume twice. So I compare the incoming flag with `IsPaused` and return when they match. The handler then reacts only to real transitions, and the start time stays at the first pause.

The existing `IsGameInited` guard stays where it is and stays first. Before initialisation nothing is tracked, which matches the current comment in `Awake` that `OnApplicationPause` returns early while it is false. Since `InitGameLogicMgr` sets the flag at the end of `Awake`, this practically never matters. Still, one edge case follows from the order. If a pause arrived before initialisation and the resume came after, the resume would arrive with `IsPaused` already false and be ignored as a duplicate. The state stays consistent, and the pause simply goes unmeasured.

I raise the event after the state and duration are updated, so a listener that reads `IsPaused` or `LastPauseSeconds` inside its handler sees the new values. The null check keeps the call safe with no subscribers. I considered a `UnityEvent` so listeners could be wired in the inspector, but the other public members here are plain C# properties set in code. A C# event is lighter and keeps `[HideInInspector]`-style fields out of the picture.

`OnDestroy` is currently empty. I set the event to null there so that a destroyed manager does not keep its subscribers' delegates alive. For a duplicate AppManager that destroys itself in `Awake`, this clears an event nobody subscribed to, which is harmless. I do not reset `_instance` there, because that would change singleton behaviour and is not part of this feature.

For an example, suppose the game is inited, the app pauses at 10:00:00 UTC and resumes at 10:00:30 UTC. Today both calls pass the guard and do nothing. With the new lines the first call sets `IsPaused` to true, records the start and raises the event with `true`. The second sets `IsPaused` to false, sets `LastPauseSeconds` to 30 and raises the event with `false`. Now suppose the engine sends `true`, `true` and then `false` one second apart. The second `true` is ignored, so the duration is measured from the first pause and comes out as 2, with only two notifications. If the clock is set back by a minute while the app is away, the duration reads 0 instead of about minus 60.

The file's header comment says that IsGameInited gates pause handling, which remains true. I extend it to say that pause and resume are now tracked, timed and broadcast. The private start-time field goes next to `_gameObject` with the other private state, and the public members go next to `IsGameInited`. Nothing existing is renamed or changes behaviour. The existing tests for the data path, the load counters and `ClearOnExitApp` compile and pass as before.

A test should drive `OnApplicationPause` through the engine's messaging or reflection on an inited manager. It should check that the event fires once per real transition with the right flag, that `IsPaused` follows it, and that a repeated pause does not move the start time. After a resume it should check that `LastPauseSeconds` is non-negative, and after destroying the component that no subscriber is still invoked.

@@ -2,8 +2,9 @@
  * Singleton component that sets up the app when its GameObject awakes. The first AppManager keeps
  * itself as the instance, and any later one destroys its own GameObject. Awake caps the frame rate
  * on mobile and churns a block of memory. It then adds a TutorialMgr to its own GameObject, which
- * sets IsGameInited. IsGameInited gates pause handling, and LoadConfigFiles is a coroutine that
- * exposes load progress counters.
+ * sets IsGameInited. IsGameInited gates pause handling: once it is true, pause and resume are
+ * tracked, the time spent paused is measured and listeners are notified. LoadConfigFiles is a
+ * coroutine that exposes load progress counters.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
         get { return _instance; }
     }
 	GameObject _gameObject;
+	// Wall-clock time (UTC) of the last pause, used to measure how long the app stayed paused.
+	System.DateTime _pauseStartTime;
 
 	void Awake()
 	{
@@ -70,6 +73,14 @@
     public System.UInt32 systemOpenFlag;
     public bool IsGameInited { get; private set; }
 
+    // True while the app is paused (in the background), once the game is inited.
+    public bool IsPaused { get; private set; }
+    // Seconds the app spent paused before the most recent resume; never negative.
+    public double LastPauseSeconds { get; private set; }
+    // Raised on each real pause (true) or resume (false) transition, after IsPaused and
+    // LastPauseSeconds are updated.
+    public event System.Action<bool> onAppPauseChanged;
+
 	void InitUIRoot()
 	{
     }
@@ -98,12 +109,30 @@
     void OnApplicationPause(bool pause)
     {     
         if (!IsGameInited)return;
+        // The engine can report the same state twice in a row; only real transitions count,
+        // so a repeated pause keeps the first start time.
+        if (pause == IsPaused) return;
+        IsPaused = pause;
         if (pause)
-        { }
+        {
+            _pauseStartTime = System.DateTime.UtcNow;
+        }
+        else
+        {
+            // UTC avoids time-zone jumps; a clock set backwards would give a negative span.
+            var elapsed = System.DateTime.UtcNow - _pauseStartTime;
+            LastPauseSeconds = elapsed.TotalSeconds > 0 ? elapsed.TotalSeconds : 0;
+        }
+        if (null != onAppPauseChanged)
+        {
+            onAppPauseChanged(pause);
+        }
     }
 
 	void OnDestroy()
 	{
+		// Drop listeners so a destroyed manager does not keep subscribers alive.
+		onAppPauseChanged = null;
 	}
 	public bool IsPersistentDataPathExists()
     {
